Once the Arachnoptopus turns aggro it stays that way for good. A hero who brushes past its range box, or wounds it once from afar, is hunted with fast, high, shooting jumps for as long as the enemy lives, however far away they get. It should lose interest after the hero has kept well clear for several seconds, then go back to its calm jumps, waits and speed and make its way back toward where it started. Wounding it again should keep it angry, and walking back into range should provoke it again as before.

The aggro state here is a one-way switch. EnterAggro sets mAggro to true, raises mMultiplier, caps the cooldown, swaps in the stronger jump values and plays Roar3, all behind a check that mAggro is still false. The opening comment says the same in words: aggro lasts from then on. TryToEnterAggro only ever reports or sets the flag. Nothing in these methods offers a route back to calm, so a single brush with the range box decides the enemy's behaviour permanently.

That has a visible cost in the ground state. When the cooldown runs out, an aggro enemy compares the hero's X with its own and always picks that side, with no limit on distance. So an enemy provoked once keeps hopping after a hero who is far away, and it can end up a long way from the spot the level designer chose for it. The random wandering that makes up its calm behaviour is never seen again.

I want aggro to run on a memory that fades. While the hero is near, the memory stays full; while the hero is away, it drains by elapsedFrames; when it is empty, the enemy calms down. I set it to 300 frames, which is five seconds at sixty frames per second. That is long enough that ducking behind a ledge does not end the fight, and short enough that running away is a real option.

The obvious shortcut is to reuse the attack box, the one TryToEnterAggro already tests, and drain whenever the hero is outside it. I prefer a second, larger box. The trigger box is 128 by 64 px, and a fight with this enemy naturally drifts over that edge. A keep-box of 256 by 128 px gives a margin: a hero between the two boxes neither provokes a calm enemy nor lets an angry one forget. Without that gap the state could turn over repeatedly near one line, roaring each time. Both tests share one helper, IsHeroWithin, which keeps the inclusive comparison of the present check.

Wounds need their own treatment. A hero can hit the enemy from outside even the larger box, so distance alone would let it calm down in the middle of being shot. EnterAggro therefore refills the memory on every call, ahead of the mAggro check, while the one-time effects stay behind that check. A second wound renews the anger but does not cap the cooldown again and does not repeat Roar3. The method's summary claims that its effects run only once, so that text has to change too.

Timing of the return to calm matters, because the jump values are not just cosmetic. mGravity and mJumpVelocity belong together as one arc, and swapping them while the enemy is in the air would bend a jump that began under the other set. So the memory drains ahead of the switch on mState, in every state, but CalmDown is only called from the IDLE case. If the memory empties in mid-jump, the enemy finishes that jump as it started it and calms down on its first ground frame.

Within the IDLE case the order is safe. The memory update runs first, so a hero standing inside the trigger box is also inside the larger one and has just refilled the memory to 300. The calming branch is the else of the existing not-yet-aggro test, so one frame cannot both provoke and calm the enemy. CalmDown also sets the cooldown back to the full calm wait, because the remainder of a short aggro wait would otherwise give the first calm hop an odd, hurried start.

The arc itself is computed by the same two formulas in the constructor and in EnterAggro, and CalmDown would need them a third time. I move them into SetJumpArc, taking a height and a time. The results do not move: for the calm values the constructor comment works out a launch speed of −2 and a gravity of about 0.083, and for the aggro values the summary gives about −3.43 and 0.122. Both follow from the helper unchanged, so the comment in the constructor remains correct.

Losing interest is only half of the problem, since the chase may have carried the enemy far from its post. Merely going back to random hops would leave it wandering wherever the hero shook it off. I remember the position handed to the constructor and, after calming, let the hops head for its X until the enemy is within 48 px. Only X is compared, because the enemy chooses nothing but left or right. An enemy that was never provoked does not get this treatment, so its wandering stays purely random as now.

The 48 px figure is tied to the hop. A calm hop on level ground covers about 72 px, so a tolerance under half of that could have the enemy hopping back and forth over its home without ever counting as home. With 48, any hop from just outside the tolerance lands inside it. The other risk is terrain: a wall or a pit may block the way. I keep the distance measured before the previous homeward hop, and if the next measurement is no smaller, the enemy gives up and wanders from where it is. That bounds the behaviour without any path finding, which would be far too much for this creature.

Take an aggro enemy on the ground with the hero standing 400 px to its right and staying that far off. Under the present lines mAggro remains true, the direction test picks Right at every takeoff, and this never ends. Under the new lines 400 exceeds 256, so with elapsedFrames at 1 the memory goes from 300 to 0 over 300 frames. The first frame from then on that runs the IDLE case calls CalmDown: mMultiplier is 1, the arc is the calm one again and the wait is 60 frames.

Now suppose it calms down 200 px from its starting point on flat ground. Its first hop heads home and leaves it about 128 px away, the second about 56 px, and the third carries it slightly past, to about 16 px on the other side. At the next takeoff 16 is within 48, so the return ends and mRandom decides the direction as before. If a wall stops it at 128, the following measurement is again 128, which is no progress, and the return ends there instead.

The direction choice now has three sources: hero, home and chance. Leaving all of that nested in the IDLE case would make the takeoff code hard to read, so it goes into ChooseJumpDirection, with JumpToward holding the left or right comparison. An equal X still resolves to Right, as the current else does. The takeoff keeps setting the cooldown to ROF when aggro. Being provoked on the way home clears the return flag, and the next CalmDown starts it afresh with the last distance at its maximum.

A test should pin down a few things. A hero at 200 px horizontally keeps an aggro enemy aggro indefinitely but does not provoke a calm one. Past the larger box, aggro survives 299 single frames and ends at 300 on the ground, while a wound partway through restarts the count. An expiry in the air must not change gravity until landing. A calmed enemy must roar and speed up again when the hero re-enters the small box. I still want to check by play whether 300 frames feels right; it is a single constant if it does not.

@@ -1,7 +1,8 @@
 /*
  * Drives a hopping enemy that waits on the ground for a cooldown and then jumps sideways. It picks
  * a random direction while calm and heads toward the hero once aggro. Aggro starts when the hero
- * enters a range box or when the enemy is wounded, and it lasts from then on. Aggro gives higher
+ * enters a range box or when the enemy is wounded, and it wears off after the hero has stayed out
+ * of a larger box for a while; the calmed enemy first hops back home. Aggro gives higher
  * jumps, double horizontal speed, shorter waits, and projectiles fired while airborne. The jump
  * launch speed and gravity are precomputed from a target height and time, and the projectile
  * weapon is fetched on room entry.
@@ -58,6 +59,27 @@
         /// </summary>
         private const float ROF = 18.0f;
 
+        /// <summary>
+        /// While the hero is within this box, an aggro enemy does not lose interest. It is twice the
+        /// size of the 128 by 64 px box that triggers aggro, so the state does not flicker at the edge.
+        /// </summary>
+        private const float CHASE_RANGE_X = 256.0f;
+        private const float CHASE_RANGE_Y = 128.0f;
+        /// <summary>
+        /// Frames the hero must stay outside the chase box before aggro wears off.
+        /// </summary>
+        private const float AGGRO_MEMORY_TICKS = 300.0f;
+        /// <summary>
+        /// Horizontal distance from the starting point that counts as being home. A calm hop covers
+        /// about 72 px, so this must stay above half of that or the enemy could hop over it forever.
+        /// </summary>
+        private const float HOME_RANGE_X = 48.0f;
+
+        private float mAggroTicks;          // Frames left until aggro wears off.
+        private Vector2 mHomePosition;
+        private bool mReturningHome;
+        private float mLastHomeDistance;    // Distance to home before the previous homeward hop.
+
         private bool mRising;
         private float mJumpVelocity;
         private float mGravity;
@@ -82,8 +104,8 @@
             // These values give an apex of JUMP_HEIGHT after JUMP_TIME frames. The launch speed is
             // −24/12 = −2 per frame and gravity is 48/576 ≈ 0.083. It then takes 2/0.083 = 24
             // frames to stop rising, by which point it has risen 2²/(2·0.083) = 24 px.
-            mJumpVelocity = -JUMP_HEIGHT / (JUMP_TIME / 2);
-            mGravity = 2.0f * JUMP_HEIGHT / (JUMP_TIME * JUMP_TIME);
+            SetJumpArc(JUMP_HEIGHT, JUMP_TIME);
+            mHomePosition = position;
         }
 
         public override void OnRoomEnter(THRoom room)
@@ -107,31 +129,127 @@
         }
 
         /// <summary>
-        /// Runs its effects only once. The current cooldown is capped at 10 frames, so a wound cuts
-        /// a long wait short. The aggro jump reaches 48 px in 28 frames: launch speed ≈ −3.43 and
-        /// gravity ≈ 0.122.
+        /// Every call renews the aggro memory; the other effects run only when the enemy was calm.
+        /// The current cooldown is capped at 10 frames, so a wound cuts a long wait short. The aggro
+        /// jump reaches 48 px in 28 frames: launch speed ≈ −3.43 and gravity ≈ 0.122.
         /// </summary>
         private void EnterAggro()
         {
+            mAggroTicks = AGGRO_MEMORY_TICKS;
+
             // Faster and higher jumps, and it fires while airborne.
             if (!mAggro)
             {
                 mAggro = true;
+                mReturningHome = false;
                 mMultiplier = AGGRO_MULTIPLIER;
                 mCoolDownTicks = Math.Min(mCoolDownTicks, AGGRO_COOLDOWN_TICKS);
-                mJumpVelocity = -AGGRO_JUMP_HEIGHT / (AGGRO_JUMP_TIME / 2);
-                mGravity = 2.0f * AGGRO_JUMP_HEIGHT / (AGGRO_JUMP_TIME * AGGRO_JUMP_TIME);
+                SetJumpArc(AGGRO_JUMP_HEIGHT, AGGRO_JUMP_TIME);
                 GetAdditionalSound("Roar3").Play(-0.75f);
             }
         }
 
         /// <summary>
+        /// Undoes EnterAggro and sends the enemy home. Only call this on the ground, since it
+        /// changes gravity. The next hop comes after the full calm wait of 60 frames.
+        /// </summary>
+        private void CalmDown()
+        {
+            mAggro = false;
+            mMultiplier = 1.0f;
+            mCoolDownTicks = COOLDOWN_TICKS;
+            SetJumpArc(JUMP_HEIGHT, JUMP_TIME);
+            mReturningHome = true;
+            mLastHomeDistance = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Keeps the aggro memory full while the hero is close and drains it while he is away.
+        /// </summary>
+        private void UpdateAggroMemory(float elapsedFrames)
+        {
+            if (mAggro)
+            {
+                if (IsHeroWithin(CHASE_RANGE_X, CHASE_RANGE_Y))
+                {
+                    mAggroTicks = AGGRO_MEMORY_TICKS;
+                }
+                else
+                {
+                    mAggroTicks = Math.Max(0.0f, mAggroTicks - elapsedFrames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets launch speed and gravity for a jump that peaks at the given height after the given
+        /// number of frames.
+        /// </summary>
+        private void SetJumpArc(float height, float time)
+        {
+            mJumpVelocity = -height / (time / 2);
+            mGravity = 2.0f * height / (time * time);
+        }
+
+        private bool IsHeroWithin(float rangeX, float rangeY)
+        {
+            Vector2 heroDisplacement = DalviLin.GetGameplay().GetHero().GetPosition() - mPosition;
+            return Math.Abs(heroDisplacement.X) <= rangeX && Math.Abs(heroDisplacement.Y) <= rangeY;
+        }
+
+        private void JumpToward(float targetX)
+        {
+            if (targetX < mPosition.X)
+            {
+                mMovingDir = ArachnoptopusMovingDirs.Left;
+            }
+            else
+            {
+                mMovingDir = ArachnoptopusMovingDirs.Right;
+            }
+        }
+
+        /// <summary>
+        /// Heads for the hero when aggro, for home after a chase, and in a random direction otherwise.
+        /// </summary>
+        private void ChooseJumpDirection()
+        {
+            if (mAggro)
+            {
+                JumpToward(DalviLin.GetGameplay().GetHero().GetPosition().X);
+                return;
+            }
+
+            if (mReturningHome)
+            {
+                float homeDistance = Math.Abs(mHomePosition.X - mPosition.X);
+                // Stop when home, or when the last hop got no closer because something is in the way.
+                if (homeDistance > HOME_RANGE_X && homeDistance < mLastHomeDistance)
+                {
+                    mLastHomeDistance = homeDistance;
+                    JumpToward(mHomePosition.X);
+                    return;
+                }
+                mReturningHome = false;
+            }
+
+            // Next(0, 2) returns 0 or 1, so each direction has an even chance.
+            if (mRandom.Next(0, 2) == 0)
+            {
+                mMovingDir = ArachnoptopusMovingDirs.Left;
+            }
+            else
+            {
+                mMovingDir = ArachnoptopusMovingDirs.Right;
+            }
+        }
+
+        /// <summary>
         /// Returns whether the enemy is aggro after the check, including when it already was.
         /// </summary>
         private bool TryToEnterAggro(float elapsedFrames)
         {
-            Vector2 heroDisplacement = DalviLin.GetGameplay().GetHero().GetPosition() - mPosition;
-            if (Math.Abs(heroDisplacement.X) <= ATTACK_RANGE_X && Math.Abs(heroDisplacement.Y) <= ATTACK_RANGE_Y)
+            if (IsHeroWithin(ATTACK_RANGE_X, ATTACK_RANGE_Y))
             {
                 EnterAggro();
             }
@@ -152,12 +270,18 @@
                     mSprite.SetFlip(SpriteEffects.None);
                 }
 
+                UpdateAggroMemory(elapsedFrames);
+
                 switch (mState)
                 {
                     case ArachnoptopusState.IDLE:
                         if (!mAggro)
                         {
                             TryToEnterAggro(elapsedFrames);
+                        }
+                        else if (mAggroTicks <= 0)
+                        {
+                            CalmDown();
                         }
                         // When the countdown reaches 0, the enemy picks a direction and launches
                         // into JUMP on the same frame.
@@ -167,29 +291,10 @@
                             mCoolDownTicks = 0;
                             if (mAggro)
                             {
-                                if (DalviLin.GetGameplay().GetHero().GetPosition().X < mPosition.X)
-                                {
-                                    mMovingDir = ArachnoptopusMovingDirs.Left;
-                                }
-                                else
-                                {
-                                    mMovingDir = ArachnoptopusMovingDirs.Right;
-                                }
                                 // Aggressive cool-down time.
                                 mCoolDownTicks = ROF;
                             }
-                            else
-                            {
-                                // Next(0, 2) returns 0 or 1, so each direction has an even chance.
-                                if (mRandom.Next(0, 2) == 0)
-                                {
-                                    mMovingDir = ArachnoptopusMovingDirs.Left;
-                                }
-                                else
-                                {
-                                    mMovingDir = ArachnoptopusMovingDirs.Right;
-                                }
-                            }
+                            ChooseJumpDirection();
 
                             mSprite.PlayAnimation("ArachnoptopusJump", true);
                             mVelocity.Y = mJumpVelocity;
